The symbol file info page gives poor answers when it is set up wrongly. If its size resource is missing or has the wrong type, a deferred page dies with a bare null reference or cast error that never says which entry is at fault. If the page is filled before its controls exist, the failure again says nothing about the forgotten step. Running the deferred setup on a page that already has controls quietly builds a second set. We want errors that name the page and the cause, and repeated setup must not duplicate controls. Correctly used pages must behave as now.

The page has two ways to come to life. Constructed with preInitialize true, it only reads a size and a caption from resources and returns; the controls come later, when PostInitialize calls Initialize. Otherwise the constructor builds them straight away, as the header comment implies. Each step assumes the previous one went well, and when it did not, the result is either an exception that explains nothing or no sign of trouble at all.

The first weak spot is the size. The constructor casts the result of resources.GetObject("$this.Size") directly to System.Drawing.Size. GetObject returns null for an entry that is not there, and unboxing null to a struct raises a NullReferenceException. An entry of another type, say the string "400, 300", raises an InvalidCastException. Neither message mentions the page or the entry, so whoever breaks a resource file has to step through the constructor to find out what is wrong.

Reading the value into an object first and checking it solves this. With no "$this.Size" entry, the present cast gives the plain null reference error; the new code throws a MissingManifestResourceException whose text names SymbolFileInfoPropertiesPage and "$this.Size". With the string "400, 300", the cast error becomes an InvalidOperationException that also reports System.String as the type found. A proper Size of 400 by 300 comes back as exactly that value in both versions. I put the checks in a small private static method so that the early-return branch of the constructor stays readable.

I leave the caption alone on purpose. GetString also returns null for a missing entry, but assigning that to preInitText does not fail here, and a page without a caption may be acceptable to the dialog that hosts it. Turning that into an exception would break something that constructs today, which goes further than making existing failures clearer.

The second weak spot is filling the page too early. The header says that the controls must exist before OnInitDialogPage runs, yet nothing enforces it. The control fields, such as ultraGroupBox1 and lblPathValue, are declared without initial values, so on a page constructed with preInitialize true and never post-initialized they are still null. Once Data is a SymbolFileInfoProperties, the method goes on to the controls and most likely ends in a null reference error at the first one it touches. An InvalidOperationException saying that PostInitialize must come first points straight at the mistake.

I could have OnInitDialogPage build the missing controls itself by calling Initialize. That hides the wrong order and also skips base.PostInitialize, which the present code deliberately runs before the controls are made. What the base does there still has to be checked, but bypassing it silently is a bad trade. Reporting the missing step is the safer choice.

The check belongs after the existing return for data that is not a SymbolFileInfoProperties. Today an unbuilt page with null Data simply returns, and that should continue, because nothing is about to be filled. I also keep the quiet return for Data of a foreign type: a host may well hand a shared object to several pages, and I have no grounds to declare that an error. The new exception therefore appears only where the method is about to touch controls.

The third weak spot is PostInitialize itself, which calls Initialize unconditionally. On a page built by the constructor, or on a second call, InitializeComponent runs again. It probably creates a fresh group box with all its children, overwrites the fields and adds the new box to the page behind the old one. The filling code would then write into controls the user cannot see, while the old set in front shows stale text. Nothing throws, which makes this harder to notice than the other two cases.

For that case I prefer skipping the build to throwing. A host may call PostInitialize on every page without asking how each was constructed, and an exception would turn a cosmetic fault into a broken dialog. The method still calls base.PostInitialize first on every call, as it does now, and only the building of controls becomes conditional. For example, new SymbolFileInfoPropertiesPage(false) followed by PostInitialize runs Initialize twice today; afterwards the second run does not happen. A page constructed with true still gets its controls on the first PostInitialize.

Both checks need to know whether the build has finished. The preInitialized member looks tempting, but it says how the page was constructed, not whether controls exist now, and the constructor sets it before anything has been read. Testing a field such as ultraGroupBox1 for null is weak as well, because a build that throws halfway can leave some fields assigned. So I use a private flag that Initialize sets only after InitializeComponent has returned. If the build throws, the flag stays false, a later fill reports the problem, and PostInitialize may try again.

The documentation has to follow. The header comment should say what happens on an unbuilt page and on a repeated PostInitialize, the constructor should list the two exceptions it can now raise, and PostInitialize should mention that existing controls are kept. The existing comment in PostInitialize remains true, since that call is still where a deferred page gets its controls. No signature changes, so code that constructs or hosts the page compiles as before.

Tests should pin down three things. A page constructed with false and then post-initialized must hold the same number of child controls as before the call, and a deferred page post-initialized twice must match one post-initialized once. Filling a deferred page with a SymbolFileInfoProperties before PostInitialize must throw InvalidOperationException, while null Data must still return quietly. For the size, a ResourceManager without the entry and one with a string under it should yield the two distinct exceptions, each naming "$this.Size"; since the reading method is private, such a test probably needs reflection.

@@ -3,7 +3,9 @@
  * file path, all read from a SymbolFileInfoProperties data object. Building the controls can be
  * put off: with preInitialize true the constructor reads only the page size and caption from
  * resources, and PostInitialize builds the controls later through Initialize. OnInitDialogPage
- * fills the controls, so they must exist before it runs.
+ * fills the controls, so they must exist before it runs; on a page whose controls have not been
+ * built it throws an InvalidOperationException instead of filling them. Calling PostInitialize on
+ * a page that already has its controls keeps them and builds no second set.
  */
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
@@ -29,6 +31,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolFileInfoPropertiesPage"/> class.
 		/// </summary>
+		/// <param name="preInitialize">true to read only the page size and caption and to leave the
+		/// controls to <see cref="PostInitialize"/>; false to build the controls right away.</param>
+		/// <exception cref="System.Resources.MissingManifestResourceException">
+		/// <paramref name="preInitialize"/> is true and the resources contain no page size.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// <paramref name="preInitialize"/> is true and the page size resource is not a size.
+		/// </exception>
 		public SymbolFileInfoPropertiesPage(bool preInitialize)
 		{
 			// Returns early without creating any child controls; preInitialized, preInitSize and
@@ -38,7 +48,7 @@
 			{
 				preInitialized = true;
 				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Brivelin.CyCore.Graphics2D.SymbolFileInfoPropertiesPage));
-				preInitSize = (System.Drawing.Size)resources.GetObject("$this.Size");
+				preInitSize = ReadPreInitSize(resources);
 				preInitText = resources.GetString("$this.Text");
 				return;
 			}
@@ -182,6 +192,8 @@
 		}
 		#endregion
 		private System.ComponentModel.IContainer components = null;
+		// Set by Initialize once InitializeComponent has completed without an exception.
+		private bool controlsBuilt = false;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private Brivelin.CyGUI.Controls.PathLabel lblPathValue;
 		private Brivelin.CyGUI.Controls.PdfChunkButton btnPDF;
@@ -208,6 +220,15 @@
 			if (dialogData == null)
 				return;
 
+			// A page constructed with preInitialize true has no controls to fill until
+			// PostInitialize has been called.
+			if (!controlsBuilt)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The page {0} cannot be filled because its controls have not been built. Call PostInitialize first.",
+					typeof(SymbolFileInfoPropertiesPage).Name));
+			}
+
 			// Without SymbolInfo, the name and link controls keep the values they got from
 			// resources in InitializeComponent.
 			if (dialogData.SymbolInfo != null)
@@ -243,6 +264,39 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// Not reached when InitializeComponent throws, so a half-built page does not count
+			// as built.
+			controlsBuilt = true;
+		}
+
+		/// <summary>
+		/// Reads the page size that is needed before the controls are built.
+		/// </summary>
+		/// <param name="resources">The resources of this page.</param>
+		/// <returns>The page size stored in the resources.</returns>
+		private static System.Drawing.Size ReadPreInitSize(System.Resources.ResourceManager resources)
+		{
+			const string resourceName = "$this.Size";
+
+			// GetObject returns null for a missing entry; casting that to a size would fail
+			// without telling which entry is at fault.
+			object value = resources.GetObject(resourceName);
+			if (value == null)
+			{
+				throw new System.Resources.MissingManifestResourceException(string.Format(
+					"The page {0} cannot be pre-initialized: its resources contain no entry \"{1}\".",
+					typeof(SymbolFileInfoPropertiesPage).Name, resourceName));
+			}
+
+			if (!(value is System.Drawing.Size))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The page {0} cannot be pre-initialized: its resource \"{1}\" is a {2}, not a size.",
+					typeof(SymbolFileInfoPropertiesPage).Name, resourceName, value.GetType().FullName));
+			}
+
+			return (System.Drawing.Size)value;
 		}
 
 		#endregion Construction / Destruction
@@ -250,14 +304,19 @@
 		#region ICyDialogPage
 
 		/// <summary>
-		/// Post-initializes the dialog page.
+		/// Post-initializes the dialog page. Controls that have already been built are kept.
 		/// </summary>
 		public override void PostInitialize()
 		{
 			// The base post-initialization runs first; for a page constructed with preInitialize
 			// true, this call is where the controls are actually created.
 			base.PostInitialize();
-			Initialize();
+
+			// Building again would put a second set of controls on the page.
+			if (!controlsBuilt)
+			{
+				Initialize();
+			}
 		}
 		#endregion ICyDialogPage
 	}
